The shared compartment refresh routine used by the add, change, delete and role-player rules can only target one compartment on one kind of shape per call. A caller that wants to rebuild every compartment of an element's shapes, or refresh whatever compartment shapes an element has without naming a type, has nothing it can pass. Passing null for the shape type fails with an exception, and a null compartment name quietly does nothing. Null should mean "any compartment shape" and "every compartment" respectively, while the current "Properties" calls keep behaving exactly as they do now.

UpdateCompartments is the common routine behind every compartment rule in the designer. It walks the given model elements and their presentation elements, and keeps those that are a CompartmentShape whose type satisfies shapeType.IsAssignableFrom. For each kept shape it either calls Invalidate, or looks through GetCompartmentMappings for the first mapping whose CompartmentId equals compartmentName and initializes only that one.

The routine is narrow in two ways. The shape filter dereferences shapeType for every compartment shape it meets, so a null type gives a NullReferenceException before any shape is touched. The name filter is an exact string comparison followed by a break, so at most one compartment per shape is rebuilt. A caller that wants to rebuild everything an element shows has no way to say so. It would have to know every shape type and every compartment id in advance and call the routine once for each pair. Every call made today passes typeof(InterfaceShape) and "Properties", so the wildcard cases are simply unsupported, not in use.

I want null to act as a wildcard for both parameters. A null shapeType accepts any CompartmentShape among the element's presentations. A null compartmentName initializes every mapping of a matching shape instead of stopping at the first match. Null is the natural marker here. A null type is useless today because it throws. A null name is useless because CompartmentId == null matches only a mapping with no id, and compartment mappings always carry a name. Neither value can be relied on by working code, so giving them a meaning breaks no one.

There are other ways to do this. A separate method for "all compartments" would duplicate the presentation walk and the shape test, which is the part most likely to drift. A sentinel string such as "*" could collide with a real compartment id and would still leave the shape type without a wildcard. An extra boolean parameter would force me to touch every rule that calls the routine. Widening what the existing parameters accept keeps one code path and leaves those call sites untouched.

The shape test becomes shapeType == null || shapeType.IsAssignableFrom(...). The mapping loop gets a first branch for a null name that initializes each mapping and keeps going. The exact-match branch with its break stays as it is. In the repaint path the name was never consulted, because the whole shape is invalidated anyway, so a null name there means nothing more than a repaint. I also have to update the XML documentation for both parameters and the inline comments about shape matching and "at most one mapping", which would otherwise be false.

Take an element whose InterfaceShape has two mappings with ids "Properties" and "Methods". With compartmentName "Properties" and repaintOnly false, the current code initializes the "Properties" mapping and breaks, and the new code does the same. With compartmentName null, the current code compares both ids against null, finds no match, and initializes nothing. The new code initializes "Properties" and then "Methods". With shapeType null, the current code throws NullReferenceException on the first compartment shape it meets. The new code accepts that shape and carries on with the name handling. Presentation elements that are not a CompartmentShape are still skipped in every case.

One edge case is initializing several mappings in a row on one shape. GetCompartmentMappings returns an array that is fetched once before the loop. Initializing one mapping rebuilds that compartment's items, but it probably does not change the mapping array, so iterating it to the end is safe. An empty mapping array still does nothing, as before.

Tests should pin down four things. The existing exact-name behaviour still rebuilds only the first matching compartment. A null name rebuilds every compartment of the shape. A null shape type reaches compartment shapes of more than one type. An unmatched name still leaves every compartment alone. The delete, change and role-player rules pass the same arguments as before and should behave identically.

@@ -68,8 +68,9 @@
 		/// Common processing routine to update a collection of compartments on shapes that show a single property.
 		/// </summary>
 		/// <param name="elements">Collection of ModelElement objects</param>
-		/// <param name="shapeType">Type of shape to look for. If the type is not assignable from any compartment shape, nothing happens.</param>
-		/// <param name="compartmentName">Compartment to update.</param>
+		/// <param name="shapeType">Type of shape to look for. If the type is not assignable from any compartment shape, nothing happens.
+		/// Pass null to accept every compartment shape of the elements.</param>
+		/// <param name="compartmentName">Compartment to update. Pass null to re-initialize every compartment of each matching shape.</param>
 		/// <param name="repaintOnly">True to just repaint the compartment, otherwise a full Initialize is called.</param>
 		internal new static void UpdateCompartments(IEnumerable elements, System.Type shapeType, string compartmentName, bool repaintOnly)
 		{
@@ -79,9 +80,10 @@
 				foreach(PresentationElement pel in PresentationViewsSubject.GetPresentation(element))
 				{
 					CompartmentShape compartmentShape = pel as CompartmentShape;
-					// Matches the given shape type or any subclass; other compartment shapes of
+					// A null shapeType accepts every compartment shape of the element. Otherwise
+					// matches the given shape type or any subclass; other compartment shapes of
 					// the element are left alone.
-					if (compartmentShape != null && shapeType.IsAssignableFrom(compartmentShape.GetType()))
+					if (compartmentShape != null && (shapeType == null || shapeType.IsAssignableFrom(compartmentShape.GetType())))
 					{
 						if(repaintOnly)
 						{
@@ -89,15 +91,20 @@
 						}
 						else
 						{
-							// Find the matching mapping and initialize
+							// Find the matching mapping (or every mapping) and initialize
 							CompartmentMapping[] mappings = compartmentShape.GetCompartmentMappings();
 							for(int i = 0; i < mappings.Length; ++i)
 							{
 								CompartmentMapping mapping = mappings[i];
-								// At most one mapping is initialized: the first whose id equals
-								// compartmentName (case-sensitive). If no id matches, nothing
-								// happens.
-								if(mapping.CompartmentId == compartmentName)
+								// A null compartmentName initializes every mapping of the shape.
+								// Otherwise at most one mapping is initialized: the first whose id
+								// equals compartmentName (case-sensitive). If no id matches,
+								// nothing happens.
+								if(compartmentName == null)
+								{
+									mapping.InitializeCompartmentShape(compartmentShape);
+								}
+								else if(mapping.CompartmentId == compartmentName)
 								{
 									mapping.InitializeCompartmentShape(compartmentShape);
 									break;
